When a condition after the first in a list carries no logical operator, nothing links it to the one before, so the earlier condition can silently drop out of the resulting filter. Such neighbours should be combined with And, so that no condition is lost.

ParseConditions passes a condition's operator to OperatorHandler only when LogicalOperator differs from None. That is right for the first condition, which has nothing before it to link to. The same test also lets a later condition with None through without a word, though, and then no operator at all stands between it and its predecessor. The later folding step probably builds one tree by letting each operator combine two operands, so an operand that no operator claims would be left behind and the returned predicate would simply lack it. A filter that quietly loses a restriction matches too much, which is worse than an error.

And is the natural reading of two conditions written side by side, because both are then meant to hold. I could throw instead, but that would turn a list with an obvious meaning into a failure. I could also combine leftover operands after the tree is built, but by then their position relative to parentheses and other operators is gone. Supplying the operator at the point where an explicit one is handled avoids that: an implied And goes through OperatorHandler exactly as a written And does, with the same precedence, and before the check for a left parenthesis, so a group that follows without an operator is linked as a whole.

Take A with None followed by B with None. At present OperatorHandler is never called, so A and B stay unlinked. With the change, A still yields None and B yields And, the same as if B had been marked And. For A, B with None, then C marked Or, today only Or reaches OperatorHandler, one operator for three conditions; afterwards And and then Or do. A single condition with None still passes no operator, and any condition with its own operator keeps it, including a leading Not.

Whether a condition comes first has to be tracked per list, so a local flag in ParseConditions suffices; the statement visitor creates a new converter for each list it handles anyway. Callers will notice a different result only for lists with a missing operator past the first condition. It still has to be checked that no producer of such lists relies on None there. Tests should pin down the two-condition case, a group opening without an operator, the mix with a following Or, and a lone condition staying unwrapped.

@@ -85,14 +85,17 @@
         
         private void ParseConditions(IEnumerable<RqlConditionBase> conditions)
         {
+            var isFirst = true;
             foreach(var condition in conditions)
             {
 
                 // The operator links this condition to the previous one, so it is handled before
                 // this condition's node or "(" marker enters the stack or queue.
-                if (condition.LogicalOperator != RqlLogicalOperator.None)
-                {
-                    OperatorHandler(condition.LogicalOperator);
+                var linkingOperator = GetLinkingOperator(condition.LogicalOperator, isFirst);
+                isFirst = false;
+                if (linkingOperator != RqlLogicalOperator.None)
+                {
+                    OperatorHandler(linkingOperator);
                 }
 
                 if (condition.Parenthesis == RqlParenthesis.Left)
@@ -137,6 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the operator that links a condition to the previous one. A condition without
+        /// an operator is joined with And, unless it is the first one in the list.
+        /// </summary>
+        private static RqlLogicalOperator GetLinkingOperator(RqlLogicalOperator op, bool isFirst)
+        {
+            if (op == RqlLogicalOperator.None && !isFirst)
+            {
+                return RqlLogicalOperator.And;
+            }
+
+            return op;
+        }
+
         private void OperatorHandler(RqlLogicalOperator op)
         {
             // Pushing directly on an empty stack also means OrderOfOp always finds an entry to
